The sauce machine's "no bemar" and "machine is empty" lights start a new emission fade on every report. Fades therefore pile up on the same material when the state is repeated or flips quickly, and they fight over the colour. The materials also keep whatever colour the last fade left, even after the machine is gone.

Each of these lights should run one fade at a time. Repeating the current state should not restart its fade, and a changed state should take over from the colour showing. When the machine visuals are destroyed, the materials should get back the emission colour they had before the first fade.

SetActiveNoBemarIndicator and SetActiveMachineIsEmptyIndicator do the same thing to two different materials. If the material is assigned, they call DOColor on it with the property "_EmissionColor", a colour picked by isActive and indicatorTransimisionTime as the duration. The tween that comes back is thrown away. Nothing in either method knows whether an earlier fade is still running, what it was heading for, or what colour the material had to begin with.

That matters because DOTween does not replace an existing tween on a property when another is started. Both run to their own end, and both write the same colour on every frame they share. Which one shows depends on which writes last, and the indicator code has no say in that.

A quick flip shows it. Suppose the on colour is white, the off colour is black and the time is 0.2 seconds, and ignore easing. SetActiveMachineIsEmptyIndicator(true) at time 0 starts a fade to black, and false at 0.05 starts a second one back to white from 0.75. At 0.1 the first tween writes 0.5 and the second writes about 0.81. They keep disagreeing until the first one ends at 0.2 on black, while the second still has 0.05 seconds to go. The new lines kill the first tween at 0.05, so at 0.1 only the 0.81 is written.

Repetition is the quieter case and likely the more common one. The sauce machine passes in its current conditions, such as IsEmpty, rather than changes, so a refresh caused by one condition probably reports the others again unchanged. With the same values, true at 0 and true again at 0.1 leaves a second tween running from 0.5 until 0.3, although the first would have been finished at 0.2. With the new lines the second call sees a running fade with the same target and returns, so the light is settled at 0.2. If the light is already black and true arrives again, today a tween from black to black still runs for the whole duration; afterwards nothing starts.

The second half of the problem is lifetime. The two fields are serialized Material references, and DOColor writes straight into them. If they point at material assets, as is probable, the colour written there outlives the component. A material set up with an emission of 0.2 grey and last faded to black stays black when the machine goes away, and in the editor that can even end up as a modified asset. A fade that is still running also carries on after its owner has gone.

Both halves need the same missing piece: something per material that remembers the running tween, its target and the starting colour. I put that in a small private nested class, EmissionFade, and give the component one instance for each of the two materials. Keeping these values as loose fields would mean two parallel sets of three and the same logic written twice, which is how the setters already duplicate each other.

The cheaper alternative is to call DOKill on the material before each DOColor. That settles the flip, but it restarts the fade on every repeated report, so steady reports would keep pushing the end of the fade back. It would also kill tweens on that material that this component did not start. Holding on to my own tween is more precise. Instancing the materials would avoid touching the assets, but the component holds materials and not renderers here, so a copy would not reach whatever draws the light.

FadeTo first looks at the running tween. Same target means return; a different target means kill it and go on. After that it compares the material's actual colour with the requested one and starts a tween only if they differ. I ask the material and do not trust the last target, because two machines may share one material. If the other machine has changed the colour, the next report here still corrects it, as it does today. Two machines that report opposite states on a shared material will still compete; that is a matter of how the materials are assigned, and this change does not try to solve it.

The comparison after the kill also handles true followed by false in the same frame. The first tween has not written anything yet, so the material still shows the on colour, the killed tween leaves no trace, and no second one is needed. Unity's colour equality is approximate, which suits this: a rounding difference at worst starts a harmless fade to a colour that is practically already there.

Keeping a reference to a tween has one known trap. If recycling is switched on in DOTween's settings, a finished tween can be reused for something unrelated, and killing it later through my reference would stop the wrong animation. SetRecyclable(false) on these tweens rules that out. With DOTween's usual automatic kill a finished tween is no longer active, so IsRunning turns false without a completion callback.

The starting colour is read when the EmissionFade is created, which happens on the first report and not in Awake. That keeps the setters usable on an object that has not been woken yet, and a machine that never reports never touches its materials. The cost is that a machine spawned later on a shared material remembers whatever colour that material shows at that moment. I accept that. Another cost is that a material swapped in the inspector after the first report is not picked up until the component is created again.

OnDestroy calls Restore on whichever fades exist. Restore stops the tween first, so nothing can write over the colour afterwards, and then sets the original emission back, provided the material itself is still alive. When one of two machines on a shared material is destroyed, the survivor's light shows the restored colour until its next report, and the check against the material makes that report take effect.

What callers pass and what it means stays as it is. True still heads for indicatorOffColor and false for indicatorOnColor, the duration is still indicatorTransimisionTime, and an unassigned material is still skipped, now in the shared FadeIndicator helper. The direction looks backwards for a method with SetActive in its name, but the summary states it outright, so I leave it alone. I extend that summary and the header comment, because repeated calls and destruction now have behaviour worth stating.

A test should pin four things with a material whose starting emission is neither the on nor the off colour. Calling true twice should leave one active tween on the material. True followed by false partway should leave one tween, ending on the on colour. Reporting a state the material already shows should start none. Destroying the component in the middle of a fade should leave no active tween and the starting emission back in place. A component with neither material assigned should go through both setters and its destruction without an exception.

@@ -4,7 +4,9 @@
  * animations run on one animator layer. TriggerOpenLid and TriggerCloseLid set IsAnimatingLid,
  * play the state, and wait until the layer reports the target state before clearing the flag and
  * calling back; while the flag is set, further triggers are ignored. The indicator, label and
- * steam methods skip references left unassigned.
+ * steam methods skip references left unassigned. Each material indicator runs at most one fade at
+ * a time, and the emission colours found on the materials are put back when the component is
+ * destroyed.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,12 @@
 		[SerializeField]
 		private Material machineIsEmptyIndicator;
 
+		// Created on the first report for each material, so a machine that never reports leaves its
+		// materials untouched.
+		private EmissionFade noBemarFade;
+
+		private EmissionFade machineIsEmptyFade;
+
 		[SerializeField]
 		private GameObject attachedBemarIsNotEmptyIndicator;
 		
@@ -63,14 +71,20 @@
 			get; private set;
 		} = false;
 
+		private void OnDestroy() {
+			// The fades write into the assigned materials themselves, which can outlive this
+			// component.
+			this.noBemarFade?.Restore();
+			this.machineIsEmptyFade?.Restore();
+		}
+
 		/// <summary>
 		/// True tweens the emission to indicatorOffColor and false to indicatorOnColor, over
-		/// indicatorTransimisionTime seconds.
+		/// indicatorTransimisionTime seconds. Repeating the current value leaves a running fade
+		/// alone, while the opposite value replaces it and starts from the colour showing.
 		/// </summary>
 		public void SetActiveNoBemarIndicator(bool isActive) {
-			if (this.noBemarAttachedIndicator != null) {
-				this.noBemarAttachedIndicator.DOColor(isActive ? this.indicatorOffColor : this.indicatorOnColor, "_EmissionColor", this.indicatorTransimisionTime);
-			}
+			this.FadeIndicator(ref this.noBemarFade, this.noBemarAttachedIndicator, isActive);
 		}
 
 		public void SetActiveBemarNotEmptyIndicator(bool isActive) {
@@ -80,9 +94,7 @@
 		}
 
 		public void SetActiveMachineIsEmptyIndicator(bool isActive) {
-			if (this.machineIsEmptyIndicator != null) {
-				this.machineIsEmptyIndicator.DOColor(isActive ? this.indicatorOffColor : this.indicatorOnColor, "_EmissionColor", this.indicatorTransimisionTime);
-			}
+			this.FadeIndicator(ref this.machineIsEmptyFade, this.machineIsEmptyIndicator, isActive);
 		}
 
 		public void SetActiveMachineIsFullIndicator(bool isActive) {
@@ -103,6 +115,20 @@
 				TimeSpan time = TimeSpan.FromSeconds(remainingSeconds);
 				this.processingRemainingTimeLabel.text = string.Format(this.processingRemainingTimeLabelFormat, (int)time.TotalMinutes, time.Seconds);
 			}
+		}
+
+		/// <summary>
+		/// Fades one indicator material to the colour for the given state, creating its fade on
+		/// first use. Does nothing when the material is unassigned.
+		/// </summary>
+		private void FadeIndicator(ref EmissionFade fade, Material indicator, bool isActive) {
+			if (indicator == null) {
+				return;
+			}
+			if (fade == null) {
+				fade = new EmissionFade(indicator);
+			}
+			fade.FadeTo(isActive ? this.indicatorOffColor : this.indicatorOnColor, this.indicatorTransimisionTime);
 		}
 
 		public void TriggerOpenLid(Action finishedCallback) {
@@ -156,6 +182,62 @@
 		}
 
 		/// <summary>
+		/// Runs the emission fades of one material, one at a time, and remembers the emission
+		/// colour the material had before the first of them.
+		/// </summary>
+		private class EmissionFade {
+			private const string EmissionColorProperty = "_EmissionColor";
+
+			private readonly Material material;
+
+			private readonly Color originalColor;
+
+			private Tween runningTween;
+
+			private Color targetColor;
+
+			private bool IsRunning {
+				get {
+					return this.runningTween != null && this.runningTween.IsActive();
+				}
+			}
+
+			public EmissionFade(Material material) {
+				this.material = material;
+				this.originalColor = material.GetColor(EmissionColorProperty);
+			}
+
+			public void FadeTo(Color color, float duration) {
+				if (this.IsRunning && this.targetColor == color) {
+					return;
+				}
+				this.Stop();
+				// Compare with the material and not with the last target, since another machine
+				// using the same material may have changed it in the meantime.
+				if (this.material.GetColor(EmissionColorProperty) == color) {
+					return;
+				}
+				this.targetColor = color;
+				// A recycled tween could be running something else by the time Stop kills it.
+				this.runningTween = this.material.DOColor(color, EmissionColorProperty, duration).SetRecyclable(false);
+			}
+
+			public void Restore() {
+				this.Stop();
+				if (this.material != null) {
+					this.material.SetColor(EmissionColorProperty, this.originalColor);
+				}
+			}
+
+			private void Stop() {
+				if (this.IsRunning) {
+					this.runningTween.Kill();
+				}
+				this.runningTween = null;
+			}
+		}
+
+		/// <summary>
 		/// Pairs the animator state to play (Key) with the state name whose arrival marks the
 		/// animation as finished (Value).
 		/// </summary>
